When "save and close" cannot write the file, the user only gets the error text with an OK button, and the whole save has to be started again from the form. Often the cause is quickly removed, such as a target file still open in another program. After a failed write, please let the user choose in that same message between trying again with the same target and data, and giving up. A successful second try should close the form as usual; giving up should leave it open as today. A save the user has already cancelled should not offer another try.

The completion handler has one answer to a non-empty Error. It shows the text in a message box with MessageBoxButtons.OK, calls WorkerFertigAllgemein on the main form and returns. The text comes either from the log that WriteGrp hands back or from the message of an exception caught in Worker_DoWork. In both cases the run is over, and whatever the user had asked for, a target path and a selection of cases, is gone with it.

That is a poor fit for an operation whose purpose is to save and then leave. Many write failures have nothing to do with the data: the target is open elsewhere, or a drive is briefly away. The user can put that right while the message is still on the screen, and the natural next step is to write again. So the message itself should carry the choice, and MessageBoxButtons.RetryCancel says exactly that without new wording. The error text, the title and the warning icon can stay as they are.

To repeat a run I need its argument. One way is a field filled in each StartWork overload, but then the class holds on to the case lists after the run and two entry points have to remember to fill it. The worker already offers a channel for this: DoWorkEventArgs.Result travels to RunWorkerCompletedEventArgs.Result. If Worker_DoWork sets e.Result to e.Argument at the top, the completion handler gets the very object the run used, and it works for a Grp and a P21 argument without knowing which it is. The assignment has to come before the write, because otherwise it would be missing precisely when the write throws.

There is a trap in that channel. RunWorkerCompletedEventArgs.Result throws an InvalidOperationException when the run counts as cancelled. A run can be both: if WriteGrp returns with a non-empty log while a cancellation is pending, Error is filled and e.Cancel is set to true. The error branch comes first in the completion handler, so it would meet a cancelled run there. The new method therefore looks at e.Cancelled before it touches e.Result, and in that case shows the message with only OK, as happens now.

That also matches what the user wants. Someone who has cancelled and then sees an error should not be invited to start the same write over. The navigation part of the main form calls Abbrechen on this object, so cancelling during a save is a real route. The present code, however, loses the request in one case: when the write throws, the check of Worker.CancellationPending after the writers is skipped, and the catch block stores only ex.Message. By the time the completion event arrives, the worker has reset its pending state, so the information has to be saved inside Worker_DoWork. The catch block therefore gets the same check and sets e.Cancel as well.

Marking such a run as cancelled does not change which branch this handler takes, because Error is examined before e.Cancelled. The message still appears, followed by WorkerFertigAllgemein. If the base class attaches a completion handler of its own, it would now see Cancelled as true for a cancelled write that threw, which is the more accurate value; whether such a handler exists still has to be checked.

For the restart itself I call Worker.RunWorkerAsync with e.Result and deliberately not StartWork or Init. Init attaches Worker_RunWorkerCompleted and Worker_DoWork, and going through it again on the same worker would attach them twice, so each run would write twice and report twice. Starting from within the completion event is permitted, because BackgroundWorker clears its busy state before raising it. This relies on the handlers being attached once when the first run begins, which is probably so but worth confirming against the base class, since a doubled completion handler would try to start a second run while the first repeat is busy.

WorkerFertigAllgemein needs some care too. It presumably returns the form to its idle state, so it must not be called when a new run has just been started, or the user could work on the cases while they are being written. I let the new method return a bool: true means a new run is under way and the handler simply returns; false means the existing call and return follow. Giving up thus ends just where pressing OK ends today.

Take a Grp save to a file that another program holds open, with no cancellation. Under the present lines the write throws, Error holds the exception message, the box offers OK, WorkerFertigAllgemein runs and the form stays open. Under the new lines the same message offers Retry and Cancel. If the user closes the other program and picks Retry, Worker_DoWork starts with the same Grp, sets Error back to string.Empty, and after a clean write the handler passes the error branch and goes on to the ordinary closing path. If the file is still locked, the message simply comes again, and there is no limit because each round needs a deliberate answer.

Now take the same save, but the user cancels shortly before the write throws. Today Error holds the message and e.Cancelled is false, so the handler could not tell this apart from a plain failure. With the new lines e.Cancelled is true, the box shows only OK, and the form is released as before.

A logged problem from WriteGrp gets the same choice as an exception. A repeat may well give the same log if the data is at fault, but the code here cannot tell a data problem from a file problem by looking at a text, and Cancel is one click away. A repeat also writes to the same path after a possibly partial first attempt; the writers probably overwrite the file, as they would have to for a save started by hand, but this should be checked.

Tests should pin down four things: Retry after a thrown write leads to a second run with the identical argument object and, if that is clean, to a closed form; Cancel leads to exactly one WorkerFertigAllgemein call and an open form; Retry itself leads to no such call before the second run ends; and a cancelled run with an error, whether logged or thrown, shows no retry choice and raises no exception from Result. The comments that describe when the form is released need to say the same, since a failed run no longer always ends there.

@@ -3,9 +3,11 @@
  * form with an exit code. Both StartWork overloads ignore a null argument; otherwise they call
  * Init to attach the handlers and start the worker. DoWork writes a Grp argument with WriteGrp and
  * a P21 argument with DoWrite21, and it stores any logged problem or exception message in the
- * inherited Error property. On completion, an error or a cancellation calls WorkerFertigAllgemein
- * and returns with the form left open. A clean run clears the unsaved-changes flag, sets ExitCode
- * from IsOle and closes the form.
+ * inherited Error property. On completion, an error is shown with the choice to write again with
+ * the same argument or to give up; an error in a cancelled run is shown without that choice.
+ * Giving up or a cancellation calls WorkerFertigAllgemein and returns with the form left open. A
+ * clean run, first or repeated, clears the unsaved-changes flag, sets ExitCode from IsOle and
+ * closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,37 @@
             Worker.DoWork += Worker_DoWork;
         }
         #endregion
+
+        #region Private Methoden
+        /// <summary>
+        /// Shows the error of the finished run and lets the user have the write repeated with the
+        /// same argument. Returns true if a new run has been started, false if the work is over.
+        /// </summary>
+        private bool FehlerMeldenUndWiederholen(RunWorkerCompletedEventArgs e)
+        {
+            // Whoever has cancelled does not want to write again, and e.Result would throw on a
+            // cancelled run. The message is therefore shown without a choice.
+            if (e.Cancelled)
+            {
+                MessageBox.Show(Error, Konfigurationen.GetDrgNameUndVersion, MessageBoxButtons.OK,
+                                   MessageBoxIcon.Warning);
+                return false;
+            }
+
+            var antwort = MessageBox.Show(Error, Konfigurationen.GetDrgNameUndVersion, MessageBoxButtons.RetryCancel,
+                                             MessageBoxIcon.Warning);
+            if (antwort != DialogResult.Retry)
+            {
+                return false;
+            }
+
+            // The handlers are still attached from the first run. Calling Init again could attach
+            // them twice, so only the worker is started.
+            Worker.RunWorkerAsync(e.Result);
+            return true;
+        }
+        #endregion
+
         #region Ereignisse
         /// <summary>
         /// Error is reset so that the completion handler judges only this run; the checks that
@@ -94,6 +127,9 @@
             try
             {
                 Error = string.Empty;
+                // Handed on to the completion handler, which needs it to repeat the write. Set
+                // before writing, so that it is also there when the write throws.
+                e.Result = e.Argument;
                 // An argument of neither type skips both writers, leaves Error empty, and
                 // therefore leads to closing the form.
                 if (e.Argument as Grp != null)
@@ -116,8 +152,8 @@
                                                  Konfigurationen.Optionen.Krankenhausdaten.KhStandortNr,
                                                  Worker);
                 }
-                // Checked only after the write returns; e.Cancel makes the completion handler take
-                // its cancel path.
+                // Checked only after the write returns, or in the catch below if it throws; e.Cancel
+                // makes the completion handler take its cancel path unless there is an error to show.
                 if (Worker.CancellationPending)
                 {
                     e.Cancel = true;
@@ -128,12 +164,19 @@
                 // The caught message goes into Error, so a failed write keeps the form open and
                 // shows the text.
                 Error = ex.Message;
+                // A cancellation requested before the write failed is kept, so that the completion
+                // handler does not offer to write again.
+                if (Worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                }
             }
         }
 
         /// <summary>
-        /// WorkerFertigAllgemein is called only on the error and cancel paths; a successful run
-        /// closes the form instead, and an exception caught below skips it.
+        /// WorkerFertigAllgemein is called only on the cancel path and on the error path when the
+        /// write is not repeated; a repeated run ends up here again. A successful run closes the
+        /// form instead, and an exception caught below skips the call.
         /// </summary>
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -142,8 +185,13 @@
                 // An error message takes precedence over a cancellation and keeps the form open.
                 if (Error != string.Empty)
                 {
-                    MessageBox.Show(Error, Konfigurationen.GetDrgNameUndVersion, MessageBoxButtons.OK,
-                                       MessageBoxIcon.Warning);
+                    // With a new run under way the work is not finished yet, so the form is not
+                    // told that it is.
+                    if (FehlerMeldenUndWiederholen(e))
+                    {
+                        return;
+                    }
+
                     _mainForm.WorkerFertigAllgemein();
                     return;
                 }
